The history record declares Notas with a size of 255 characters, but assigning to Notas accepts a text of any length. A long note therefore sits in the record in a form that its own field definition does not allow, and a status change may fail or lose text when it is stored. Notas should never hold more than 255 characters after an assignment. A longer note should keep its beginning, with no character broken in half, and end in three dots; surplus trailing blanks alone should just be dropped. Notes that fit, and null, must stay exactly as given.

The constructor registers Notas as a string field and sets the size on its definition to 255. The Notas property then writes whatever it receives straight into the field's value. So the class states a limit in one place and ignores it in the other, and nothing in the setter connects the two.

This matters because of where the text comes from. The code that records a status change fills this entity with the document, both statuses and the users, and then assigns a notes string that it was given as input. Such a string probably comes from someone typing freely, so more than 255 characters is an ordinary case and not an exotic one.

What the base layer does with an oversized value still has to be checked. It may refuse to store it, cut it without a trace, or pass it on to the database. None of these is good for a history entry: either the record of a transition is lost over its least important field, or a reader sees a sentence that stops for no visible reason. If the base does cut by itself, a value that already fits should simply pass through it.

I see two honest ways to hold the limit: reject a long note or shorten it. Rejecting would put an exception in the middle of recording a status change, and every caller would need to learn to handle it. The note is a comment on the transition, while the transition itself is what the record exists to keep. So I shorten, and I make the shortening visible by ending the text in three dots. The cost is that the tail of a long note is gone, and the dots at least say so.

The setter is the right place for this. A caller that cuts its own text would have to know the number 255, and the next caller would have to know it again. Raising the declared size is not an option either, since the stored column probably has the same width. The number moves into a constant that feeds both the field definition and the shortening, so the two cannot drift apart. Its value stays 255, so the definition is the same as before.

The dots have to fit inside the limit and not come on top of it. With a size of 255 and a mark of three characters, 252 remain for the text. Take a note of 300 letters "a". Under the present setter the field holds all 300 characters. Under the new one it holds the first 252 letters followed by "...", which is exactly 255.

A plain cut at position 252 can land inside something that a reader sees as one character. A surrogate pair takes two positions, and an accented letter may be written as a base letter plus a combining mark. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each text element starts, so I take the last start that is not beyond 252. Checking only for surrogates would be shorter, but it would let an "n" lose its tilde, which is a poor result for notes that are probably written in Spanish.

As an example, let a 300-character note have an "n" at index 251 and its combining tilde at index 252. Index 252 is then not a start; the starts around it are 251 and 253. The cut falls at 251, the whole letter is dropped, and the result has 251 characters plus the dots, 254 in all. Coming out slightly below the limit is fine, while going above it is not possible.

Trailing blanks deserve their own step. A note of 250 letters followed by ten spaces has 260 characters, yet nothing worth reading is lost if the spaces go. So a text that is too long is first trimmed at its end, and if it then fits it is kept without dots; this one becomes 250 letters. I trim again after a real cut, so that the dots follow a word directly and not a gap. An oversized note made only of blanks ends up as an empty string.

Everything within the limit has to be left alone. A note of exactly 255 characters passes the length test and is stored as it is, including any trailing blanks, and null goes through as null just as it does today. One odd corner remains: if the very first text element ran past position 252, only the dots would be left. That takes a letter carrying hundreds of combining marks, and I do not add code for it.

A caller can notice one thing: reading Notas back after assigning a long text gives the shortened text and not the one that was passed in. The getter keeps returning whatever the field holds, so a longer value that reaches the field by some route other than this setter is still read in full. The property comment should state the new behaviour, and the description at the top of the file should mention it too, since it is where the 255 is announced.

A test should assign and read back null, an empty string, and texts of 255 and 256 characters, because the boundary is where an error would hide. The 256-letter case must come back with 255 characters ending in the dots. Beyond that it should pin the 260-character note with trailing spaces, one note with a combining accent across index 252 and one with a surrogate pair at the same spot. Each oversized case should also assert that the length never exceeds 255.

@@ -1,17 +1,30 @@
 /*
  * Defines an Entity named "docf_HistorialStatus" whose fields are nearly all references: three to
  * TUser, two to docf_Status and one to docf_Documento, plus a Notas string of up to 255
- * characters. The constructor registers each field, then sets its target entity and key field
+ * characters. The Notas property cuts a longer text down to that size and marks the cut. The
+ * constructor registers each field, then sets its target entity and key field
  * sys_pk on the field's definition. Each property fetches its field by name through the base
  * indexer and casts the stored value to the class of that target entity. The constructor must run
  * before any property is used.
  */
+using System.Globalization;
 using talnoza.Data.DataModel;
 
 namespace talnoza.Applications.acFlujoDocumentos.Data
 {
     public class docf_HistorialStatus : Entity
     {
+        /// <summary>
+        /// Greatest number of characters in Notas: the size on the field's definition and the limit
+        /// that the setter keeps to.
+        /// </summary>
+        private const int notasSize = 255;
+
+        /// <summary>
+        /// Ends a Notas text that was cut, so that a reader can tell it from a complete one.
+        /// </summary>
+        private const string notasCut = "...";
+
         public docf_HistorialStatus()
         {
             base.name = "docf_HistorialStatus";
@@ -24,9 +37,10 @@
             base.addField(fieldTypes.VEntity, "IUsuarionuevo", true);
             ((entityFieldDef)(entityField)base["IUsuarionuevo"]).entity = "TUser";
             ((entityFieldDef)(entityField)base["IUsuarionuevo"]).keyfield = "sys_pk";
-            // Notas is the only field that is not a reference.
+            // Notas is the only field that is not a reference. Its setter relies on the same
+            // notasSize, so the definition and the shortening always agree.
             base.addField(fieldTypes.VString, "Notas");
-            ((stringFieldDef)(stringField)base["Notas"]).size = 255;
+            ((stringFieldDef)(stringField)base["Notas"]).size = notasSize;
             // IStatusanterior and IStatusnuevo both target docf_Status; the entity name set here
             // must agree with the docf_Status cast in their accessors.
             base.addField(fieldTypes.VEntity, "IStatusanterior", true);
@@ -60,10 +74,15 @@
             set { ((entityField)base["IUsuarionuevo"]).value = value; }
         }
 
+        /// <summary>
+        /// Note on the status change, of at most notasSize characters. The setter shortens a longer
+        /// text, so reading the property back can give less than what was assigned; a text that
+        /// fits, or null, is stored as it is.
+        /// </summary>
         public string Notas
         {
             get { return ((stringField)base["Notas"]).value; }
-            set { ((stringField)base["Notas"]).value = value; }
+            set { ((stringField)base["Notas"]).value = fitNotas(value); }
         }
 
         /// <summary>
@@ -95,6 +114,37 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits in Notas. Otherwise drops its trailing blanks
+        /// and, if it is still too long, keeps its beginning and ends it with notasCut. The result
+        /// never exceeds notasSize characters.
+        /// </summary>
+        private static string fitNotas(string text)
+        {
+            if (text == null || text.Length <= notasSize)
+                return text;
+
+            // Surplus blanks at the end are no loss, so they need no mark.
+            text = text.TrimEnd();
+            if (text.Length <= notasSize)
+                return text;
+
+            // The mark counts towards the size; the text gets what remains.
+            int room = notasSize - notasCut.Length;
+
+            // Cut only where a text element starts, so that a surrogate pair or a letter with a
+            // combining accent is kept whole or dropped whole.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > room)
+                    break;
+                cut = start;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + notasCut;
+        }
+
+        /// <summary>
         /// Gives the base overload a newly built instance as the copy target; its constructor has
         /// already registered every field.
         /// </summary>
